When an enemy is hit again before its reaction to the previous hit has finished, the older reaction keeps running and interferes with the newer one. The flash snaps back to opaque white partway through, and the protection against gatling hits ends too early because it is timed from the earlier hit. Each accepted hit should give the full flash and the full 0.1 s and 0.3 s windows, measured from the latest hit. Gatling contacts may therefore be refused a little longer during mixed fire. Isolated hits should look and behave as they do now.

The reaction to a hit consists of two timed sequences. OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack, lowers the first after 0.1 s and the second 0.2 s after that. ChangeColorEnemy shows a tint, then a translucent white, then opaque white, with 0.1 s between steps. Each sequence is correct in isolation. The trouble is that neither knows whether another copy of itself has started since, so an older copy carries on writing to the same flags and the same sprite.

Overlap is an ordinary outcome of the gating. The summary above OnTriggerEnter2D says that gatling contacts wait on EnemyKnockBack while the rest wait on EnemyOnKnockBack. The second flag drops after only 0.1 s, yet the knockback sequence lasts 0.3 s and the flash lasts 0.2 s. A non-gatling hit can therefore be accepted while both earlier sequences are still alive. The existing comment on the flash even acknowledges parallel sequences, but it only describes the final color and not the disturbance on the way there.

Take two non-gatling hits at 0 s and 0.15 s, ignoring frame rounding. Today the first flash turns translucent at 0.1 s and is due to finish at 0.2 s. The second hit sets the tint at 0.15 s, the first sequence overwrites it with opaque white at 0.2 s, and the second sequence then jumps to translucent at 0.25 s before finishing at 0.35 s. The tint is on screen for 0.05 s, not 0.1 s, and the sprite blinks to its normal look in the middle. With the new lines, the first sequence finds it is out of date at 0.2 s and stops, so the tint lasts until 0.25 s and translucent white until 0.35 s.

The same two hits expose the flag problem. The first knockback sequence clears EnemyKnockBack at 0.3 s, although the second hit set it at 0.15 s and should hold it until 0.45 s. A gatling contact at 0.32 s is accepted today, only 0.17 s after the latest hit. Under the new lines the older sequence exits at 0.3 s without touching the flag, the contact at 0.32 s is refused, and the gate opens at 0.45 s when the newest sequence clears it.

This early opening can also spoil the shorter window. Suppose non-gatling hits land at 0 s and 0.25 s, and a gatling contact follows at 0.32 s. Today that contact gets in because the first sequence cleared the long flag at 0.3 s. It raises EnemyOnKnockBack again, but the hit from 0.25 s lowers it at 0.35 s, just 0.03 s later. By the comment in OutOfKnockBack that is when chasing resumes, so the pause is cut short as well. Once the long flag belongs to the latest hit, the contact at 0.32 s is refused and that chain does not start.

I give each kind of sequence a running number. A sequence takes the next number when it starts and compares it with the current one after every wait. If they differ, a newer hit owns the flags or the sprite, and the older sequence ends with yield break before writing anything. The newest sequence always matches, so it always reaches its last step, and neither a raised flag nor a leftover tint can be stranded by the comparison.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine before starting again. That works, but the branches in OnTriggerEnter2D probably each start the coroutines themselves, as the gatling branch does for the knockback, so every one of them would need to change or go through a shared helper. A future damage branch that started a coroutine directly would bring the overlap back. Keeping the rule inside the two sequences leaves the way they are started alone and protects every starter equally.

I also considered refusing non-gatling contacts until the whole 0.3 s has passed. That would prevent the overlap, but it would lower how often ordinary bullets can hurt the enemy. The two gates have deliberately different lengths, and I want to keep both. Nothing here alters the damage an accepted hit deals or the tests that decide whether a contact counts; only the moment the long flag drops changes when hits overlap.

The check after the first 0.1 s wait deserves a word. With the gates as they stand, a newer hit should hardly ever arrive that early, because both flags are up for that long. I still compare there, since EnemyOnKnockBack and EnemyKnockBack are public and could be written elsewhere, and since the flash should not depend on its step length happening to match the knockback length. The cost is a single integer comparison per step.

The numbers are instance fields, not static ones. The summary on OutOfKnockBack promises that a hit affects only the instance that was hit, and a shared counter would break that by letting a hit on one enemy cancel another's recovery. I use two counters because the sequences are started separately; a single counter incremented by both would make the second one started invalidate the first one from the same hit.

There is one consequence for play that I accept. Under steady non-gatling fire with gaps shorter than 0.3 s, EnemyKnockBack stays up until the fire pauses, so gatling contacts mixed into that fire are refused throughout. That is what a 0.3 s window after the latest hit means, and today's openings come only from stale timers. The comments on the contact handler and both coroutines need to state this, because the flash comment about parallel sequences stops being true.

A play mode test should pin down the two-hit case: hits at 0 s and 0.15 s, with the tint still showing shortly after 0.2 s, EnemyKnockBack still true shortly after 0.3 s, and both flags false with an opaque white sprite after 0.45 s. A second case with one hit should confirm the present steps at 0.1 s, 0.2 s and 0.3 s. A third should hit one of two enemies while the other is recovering and check that the other recovers on its own schedule. The assertions need a frame or so of tolerance, since WaitForSeconds resumes on a frame boundary.

@@ -62,6 +62,16 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
 
+    /// <summary>
+    /// Number of the latest knockback sequence. A sequence holding an older number has been
+    /// replaced by a newer hit and must leave both knockback flags alone.
+    /// </summary>
+    int knockBackRun;
+    /// <summary>
+    /// Number of the latest flash sequence, compared the same way before each later color change.
+    /// </summary>
+    int flashRun;
+
     public bool CanMove;
 
     //prefabs
@@ -286,7 +296,9 @@
     }
     /// <summary>
     /// At most one damage branch fires per contact, since the tags differ. The gatling branch waits
-    /// on EnemyKnockBack (0.3 s), while the rest wait on EnemyOnKnockBack (0.1 s).
+    /// on EnemyKnockBack (0.3 s), while the rest wait on EnemyOnKnockBack (0.1 s). Both windows
+    /// count from the latest accepted hit, so other hits in between keep the gatling branch
+    /// waiting.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -295,7 +307,8 @@
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             // Damage is applied before CheckHP reads actualHP, and the knockback coroutine then
-            // blocks repeat contacts.
+            // blocks repeat gatling contacts until 0.3 s have passed since the latest hit of any
+            // kind.
             DownHP();
             CheckHP();
             StartCoroutine(OutOfKnockBack());
@@ -551,36 +564,61 @@
 
     /// <summary>
     /// Both flags are per instance, so one hit pauses chasing and hit registration only for the
-    /// instance that was hit.
+    /// instance that was hit. A newer hit takes the flags over: the older sequence then ends at
+    /// its next check without clearing anything, and the newer one clears them on its own
+    /// schedule.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
-        // Chasing resumes after 0.1 s; gatling hits register again after 0.3 s.
+        knockBackRun++;
+        int run = knockBackRun;
+
+        // Chasing resumes 0.1 s after the latest hit; gatling hits register again 0.3 s after it.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
 
         yield return new WaitForSeconds(0.1f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
         EnemyOnKnockBack = false;
 
         yield return new WaitForSeconds(0.2f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
         EnemyKnockBack = false;
 
     }
 
     /// <summary>
     /// Shows a tint with reduced blue, then translucent white, 0.1 s each, and ends opaque white.
-    /// Parallel sequences from quick hits end in whichever finishes last.
+    /// A newer hit restarts the flash from the tint; the older sequence ends at its next check
+    /// without touching the sprite again.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
+        flashRun++;
+        int run = flashRun;
+
         Color newColor = new Color(1f, 1f, 0.6666667f, 1f);
         spriteRenderer.color = newColor;
 
         yield return new WaitForSeconds(0.1f);
+        if (run != flashRun)
+        {
+            yield break;
+        }
         newColor = new Color(1, 1, 1, 0.7058824f);
         spriteRenderer.color = newColor;
 
         yield return new WaitForSeconds(0.1f);
+        if (run != flashRun)
+        {
+            yield break;
+        }
         newColor = new Color(1, 1, 1, 1);
         spriteRenderer.color = newColor;
 
